Today a DXF export holds exactly one construction, so an order with a dozen windows becomes a dozen drawings that someone has to paste together by hand. We want to export several constructions into one drawing, standing on a common base line without their dimensions colliding, and starting a new row when an optional width limit is exceeded. Each may carry a caption on its own layer. Dimension text should have one size across the drawing, and a watermark, if given, should mark every construction. An empty selection should be rejected. Single-construction exports must stay exactly as they are.

The exporter ties one construction to one document. Create takes a single ConstructionGeometry, makes a new DxfDocument, draws into it and returns it, and Write saves that result. Nothing lets a second construction enter a document that already exists, so a set of windows can only leave the program as separate drawings.

Calling Create repeatedly and merging the results would not help. The local Point function maps x straight through and turns y into height minus y, so every construction sits with its outer frame at the same spot. Take one that is 2700 wide and 1500 high and another that is 900 wide and 2100 high. In both documents the point x = 0 at the bottom edge lands on (0, 0), so merged outlines would lie on top of each other.

The useful property of that function is that everything goes through it. The outline helpers call it, the watermark is positioned with it, and AddDimensions receives it as a delegate. If Point also adds an origin, the whole construction moves as a unit and none of the drawing steps needs to know about it. That is much safer than moving entities after they have been created, since dimensions and text would each need their own handling.

So I split the present Create into two layers. A private Draw method keeps the existing body and takes the document, the item, its origin and the dimension style. A public CreateSheet makes the document, chooses the style, asks for positions and calls Draw for each item. Create becomes a sheet with one item, which leaves only one path to maintain, and WriteSheet mirrors Write for streams.

I give the new entry points their own names instead of overloading Create and Write. An overload taking a list would make a call with a bare null ambiguous at compile time, and a distinct name says more clearly what comes out. The existing signatures stay untouched. The tests call Write with a stream and a geometry and look for outlines on the frame layer, and that call still compiles and takes the same route through Create.

The dimension style needs the most thought. At present AddDimensions builds a style called WC_MM from the longer side of the one frame it is given. netDxf keeps its tables by name and hands back the registered entry when the name is already there, so a second WC_MM with different sizes would quietly be replaced by the first. The spacing, however, would still be computed from the second one, and text and row distance would no longer agree.

I could give each construction a numbered style, but a drawing with a different text height under every window reads badly. I prefer one style for the sheet, sized by the longest side found on it. CreateDimensionStyle keeps the present sizing rules and takes that length as an argument, and AddDimensions receives the finished style. The cost is that a small window beside a large one gets larger text than it would have alone. The 900 by 2100 example has text of about 46.7 on its own and 60 next to the 2700 wide one.

The row spacing of four text heights is now needed in three places: the dimensions themselves, the gap between constructions and the caption position. I move it into RowStep so they cannot drift apart. For the gap I use five rows. I allow for up to three rows on one side of a construction and one on the other, which leaves one row free between neighbours. Those counts depend on how shaped frames are dimensioned, so they deserve a look with a shaped frame in the drawing.

With the two example windows the longest side is 2700, text is 60, a row is 240 and the gap is 1200. The first stands at x = 0 and the second at 2700 + 1200 = 3900. A point at x = 0, y = 0 of the second window maps to (0, 2100) today and to (3900, 2100) on the sheet. Because each construction is still flipped against its own height, both bottom edges lie on y = 0, which gives the common base line for free.

A long order in a single strip becomes unwieldy, so the caller can pass a maximum row width. With a limit of 4000, the two examples would need 2700 + 1200 + 900 = 4800, so the second starts a new row. Its origin is lowered by the gap plus the tallest height in that row, giving y = -3300 and a top edge at -1200. When no limit is passed the comparison with null is false and everything stays in one row. A construction wider than the limit simply gets a row to itself, because refusing to draw it would help nobody.

Several constructions in one drawing are hard to tell apart without a name, so each sheet item can carry a caption. It goes on its own layer, centred under the outline at one and a half rows below the bottom edge, in text one and a half times the dimension height. In the example that is 90 mm text centred 360 below the base line, well clear of the next row's top edge at -1200. A blank caption draws nothing, in the same way a blank watermark does today.

The watermark stays inside Draw, so every construction on a sheet is marked at its own centre and with a size taken from its own frame. One mark across the whole sheet would be lost as soon as somebody copied a single window out. The layer objects are also still created per construction. That is harmless, since their names and colours are identical and the document keeps one entry for each name.

An empty list has no longest side and no drawing, so CreateSheet throws an ArgumentException with a plain message instead of letting the maximum over nothing fail obscurely. The single export is the other boundary. Its origin is zero in both directions, the longest side is that of its own frame, and Create passes no caption, so coordinates, text sizes and layers come out as they do now. Create also keeps its null check on the geometry before it goes any further.

Tests should pin the single case first: the same geometry through Create and through a sheet of one uncaptioned item should give the same entities. Beyond that, I would check that the 900 wide window's outline starts at x = 3900 without a limit, and at x = 0 with its bottom at -3300 when the limit is 4000. Further checks should cover one WC_MM style in the document with text height 60, one caption and one watermark per construction, and the exception for an empty list.

@@ -1,11 +1,12 @@
 /*
- * Turns a ConstructionGeometry into a netDxf document in millimetres: Create builds the colour
- * layers, draws outlines, opening symbols, dimension chains and an optional watermark, and Write
- * saves that document to a stream. Every coordinate passes through the local Point function, which
- * flips the y axis against the frame's outer height, because geometry y grows downward while DXF y
- * grows upward. Drawing order is frame or curtain-wall members, then dividers, then each field's
- * glass, sash, symbols and handle, and finally dimensions. The local helpers share the document
- * and that flip, and dashed entities go through SetDash.
+ * Turns construction geometry into a netDxf document in millimetres: Create draws a single
+ * construction, CreateSheet arranges several in rows, and Write and WriteSheet save the result to
+ * a stream. Draw handles one construction; every coordinate passes through its local Point
+ * function, which flips the y axis against the frame's outer height, because geometry y grows
+ * downward while DXF y grows upward, and then adds the construction's origin on the sheet. Drawing
+ * order is frame or curtain-wall members, then dividers, then each field's glass, sash, symbols
+ * and handle, then dimensions, and finally the optional watermark and caption. The local helpers
+ * share the document and that mapping, and dashed entities go through SetDash.
  */
 using netDxf;
 using netDxf.Entities;
@@ -15,7 +16,7 @@
 
 namespace RalraRa.Drawing;
 
-/// <summary>Exports construction geometry to layered AutoCAD DXF with real dimensions.</summary>
+/// <summary>Exports one or several constructions to layered AutoCAD DXF with real dimensions.</summary>
 public static class ConstructionDxfExporter
 {
     public const string FrameLayer = "WC_FRAME";
@@ -26,10 +27,19 @@
     public const string SymbolLayer = "WC_SYMBOLS";
     public const string DimensionLayer = "WC_DIMENSIONS";
     public const string WatermarkLayer = "WC_WATERMARK";
+    public const string CaptionLayer = "WC_CAPTIONS";
     /// <summary>
     /// Linetype scale given by SetDash to every dashed entity.
     /// </summary>
     private const double DashScale = 40;
+    /// <summary>
+    /// Space between neighbouring outlines on a sheet, counted in dimension rows: up to three rows
+    /// beside one construction, one beside its neighbour, and one left free.
+    /// </summary>
+    private const int SheetGapRows = 5;
+
+    /// <summary>One construction on a sheet, with an optional caption drawn below it.</summary>
+    public sealed record SheetItem(ConstructionGeometry Geometry, string? Caption = null);
 
     public static void Write(
         Stream output,
@@ -43,17 +53,73 @@
         Create(geometry, handleHeights, watermark).Save(output);
     }
 
+    /// <summary>Saves the document built by <see cref="CreateSheet"/> to a stream.</summary>
+    public static void WriteSheet(
+        Stream output,
+        IReadOnlyList<SheetItem> items,
+        HandleHeightRule? handleHeights = null,
+        string? watermark = null,
+        decimal? maxRowWidth = null)
+    {
+        ArgumentNullException.ThrowIfNull(output);
+        ArgumentNullException.ThrowIfNull(items);
+        CreateSheet(items, handleHeights, watermark, maxRowWidth).Save(output);
+    }
+
     public static DxfDocument Create(
         ConstructionGeometry geometry,
         HandleHeightRule? handleHeights = null,
         string? watermark = null)
     {
         ArgumentNullException.ThrowIfNull(geometry);
-        // Outer frame height drives the y flip in Point: with a height of 1500, a geometry point
-        // at y = 200 lands at DXF y = 1300.
-        decimal height = geometry.Frame.Outer.Height;
+        return CreateSheet([new SheetItem(geometry)], handleHeights, watermark);
+    }
+
+    /// <summary>
+    /// Draws several constructions into one document, left to right on a common base line. With
+    /// <paramref name="maxRowWidth"/> in millimetres, a construction that would exceed it starts a
+    /// new row below; one that is wider by itself gets its own row.
+    /// </summary>
+    public static DxfDocument CreateSheet(
+        IReadOnlyList<SheetItem> items,
+        HandleHeightRule? handleHeights = null,
+        string? watermark = null,
+        decimal? maxRowWidth = null)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        if (items.Count == 0)
+        {
+            throw new ArgumentException("A sheet needs at least one construction.", nameof(items));
+        }
+
         var doc = new DxfDocument();
         doc.DrawingVariables.InsUnits = netDxf.Units.DrawingUnits.Millimeters;
+        // The document keeps one style per name, so all constructions share the style sized for
+        // the longest side on the sheet.
+        DimensionStyle style = CreateDimensionStyle(
+            items.Max(i => Math.Max((double)i.Geometry.Frame.Outer.Width, (double)i.Geometry.Frame.Outer.Height)));
+        decimal gap = Math.Ceiling((decimal)(RowStep(style) * SheetGapRows));
+        foreach ((SheetItem item, decimal x, decimal y) in Arrange(items, gap, maxRowWidth))
+        {
+            Draw(doc, item, x, y, style, handleHeights, watermark);
+        }
+        return doc;
+    }
+
+    /// <summary>Draws one construction with its lower left outer corner at the given origin.</summary>
+    private static void Draw(
+        DxfDocument doc,
+        SheetItem item,
+        decimal originX,
+        decimal originY,
+        DimensionStyle style,
+        HandleHeightRule? handleHeights,
+        string? watermark)
+    {
+        ConstructionGeometry geometry = item.Geometry;
+        // Outer frame height drives the y flip in Point: with a height of 1500 and an origin of
+        // zero, a geometry point at y = 200 lands at DXF y = 1300.
+        decimal height = geometry.Frame.Outer.Height;
         var frame = new Layer(FrameLayer) { Color = AciColor.Default };
         var divider = new Layer(DividerLayer) { Color = AciColor.Blue };
         var stulp = new Layer(StulpLayer) { Color = AciColor.Magenta };
@@ -141,8 +207,8 @@
             }
         }
 
-        // Dimensions receive the Point function so they share the same y flip as the outlines.
-        AddDimensions(doc, geometry, dim, Point);
+        // Dimensions receive the Point function so they share the outlines' y flip and origin.
+        AddDimensions(doc, geometry, dim, style, Point);
         if (!string.IsNullOrWhiteSpace(watermark))
         {
             // Text height is a quarter of the shorter outer side: a 1200 by 1500 frame gives 300
@@ -156,9 +222,20 @@
             };
             doc.Entities.Add(text);
         }
-        return doc;
-
-        Vector2 Point(decimal x, decimal y) => new((double)x, (double)(height - y));
+        if (!string.IsNullOrWhiteSpace(item.Caption))
+        {
+            // Centred one and a half dimension rows below the outline, clear of any dimension of
+            // a sloped lower edge.
+            decimal drop = (decimal)(RowStep(style) * 1.5);
+            var caption = new Text(item.Caption, Point(geometry.Frame.Outer.Width / 2, height + drop), style.TextHeight * 1.5)
+            {
+                Layer = new Layer(CaptionLayer) { Color = AciColor.Default },
+                Alignment = TextAlignment.MiddleCenter
+            };
+            doc.Entities.Add(caption);
+        }
+
+        Vector2 Point(decimal x, decimal y) => new((double)(originX + x), (double)(originY + height - y));
         void AddRect(RectMm r, Layer layer, bool dashed = false)
         {
             // Rectangles with zero or negative width or height are skipped without adding
@@ -234,6 +311,45 @@
     }
 
     /// <summary>
+    /// Assigns each item the origin of its lower left outer corner. The first row stands on y = 0
+    /// and later rows follow below it, each lowered by the gap and its own tallest construction.
+    /// </summary>
+    private static IEnumerable<(SheetItem Item, decimal X, decimal Y)> Arrange(
+        IReadOnlyList<SheetItem> items, decimal gap, decimal? maxRowWidth)
+    {
+        var rows = new List<List<SheetItem>>();
+        decimal rowWidth = 0;
+        foreach (SheetItem item in items)
+        {
+            decimal width = item.Geometry.Frame.Outer.Width;
+            // Without a limit the comparison with null is false, so everything stays in one row.
+            if (rows.Count == 0 || rowWidth + gap + width > maxRowWidth)
+            {
+                rows.Add([]);
+                rowWidth = width;
+            }
+            else
+            {
+                rowWidth += gap + width;
+            }
+            rows[^1].Add(item);
+        }
+
+        decimal y = 0;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            if (r > 0)
+                y -= gap + rows[r].Max(i => i.Geometry.Frame.Outer.Height);
+            decimal x = 0;
+            foreach (SheetItem item in rows[r])
+            {
+                yield return (item, x, y);
+                x += item.Geometry.Frame.Outer.Width + gap;
+            }
+        }
+    }
+
+    /// <summary>
     /// Leaves the entity's linetype unchanged when not dashed; otherwise sets the dashed linetype
     /// and the shared scale.
     /// </summary>
@@ -248,13 +364,11 @@
         entity.LinetypeScale = DashScale;
     }
 
-    private static void AddDimensions(DxfDocument doc, ConstructionGeometry geometry, Layer layer, Func<decimal, decimal, Vector2> point)
-    {
-        RectMm outer = geometry.Frame.Outer;
-        // Style sizes grow with the longer outer side but have floors: for 2700 mm, text is 60,
+    private static DimensionStyle CreateDimensionStyle(double longSide)
+    {
+        // Style sizes grow with the longest outer side but have floors: for 2700 mm, text is 60,
         // arrows 45 and extension overshoot 22.5; for 600 mm the floors 20, 15 and 10 apply.
-        double longSide = Math.Max((double)outer.Width, (double)outer.Height);
-        var style = new DimensionStyle("WC_MM")
+        return new DimensionStyle("WC_MM")
         {
             TextHeight = Math.Max(20, longSide / 45),
             ArrowSize = Math.Max(15, longSide / 60),
@@ -269,8 +383,22 @@
             ExtLineOffset = 5,
             ExtLineExtend = Math.Max(10, longSide / 120),
         };
-        // Spacing between dimension rows is four text heights, for example 240 for 60 mm text.
-        double step = style.TextHeight * 4;
+    }
+
+    /// <summary>
+    /// Spacing between dimension rows: four text heights, for example 240 for 60 mm text.
+    /// </summary>
+    private static double RowStep(DimensionStyle style) => style.TextHeight * 4;
+
+    private static void AddDimensions(
+        DxfDocument doc,
+        ConstructionGeometry geometry,
+        Layer layer,
+        DimensionStyle style,
+        Func<decimal, decimal, Vector2> point)
+    {
+        RectMm outer = geometry.Frame.Outer;
+        double step = RowStep(style);
         var xChain = ConstructionLayout.Chain(geometry, SplitOrientation.Vertical);
         var yChain = ConstructionLayout.Chain(geometry, SplitOrientation.Horizontal);
         bool complexFrame = geometry.CurtainWall is not null;
